Multi-line bitmap labels lay out badly. Every line starts at the left edge of the block, so a centred or right-anchored label only moves the block as a whole, and its shorter lines hang to the left. A blank line between two lines collapses to nothing. When a lower line holds taller glyphs than the line above it, the two overlap. A "\r\n" line ending draws the '\r' as a fallback glyph. Multi-line text should align each line on its own to the horizontal part of the anchor. Lines should stack without overlap, and blank lines should keep their height. Callers should also be able to set the spacing between characters and between lines. Single-line labels must look exactly as they do now.

Today updateMesh does the layout in a single pass over m_text. The pen starts at (0,0). Each glyph becomes a quad that grows right and up from the pen, and a newline moves pos_y down by maxRowHt and resets pos_x to 0. After the loop, one offset is subtracted from every vertex: anchor.x times maxWidth horizontally, and anchor.y times maxHeight vertically, corrected by (maxHeight - totalColSt). Every line therefore shares the same left edge. The anchor only places the block as a whole, so a centred label with a short second line shows that line hugging the left side of the block.

The vertical stacking has its own faults. A newline moves the pen down by the height of the line just finished, but glyphs grow upward from the pen, so the next line's top is placed using the wrong line's height. Take UpperLeft with "A\nB", where A is 8 by 16 and B is 8 by 24. A sits at y 0..16 and B at -16..8. maxHeight is 40, totalColSt is 16, and the vertical shift works out to -16. That puts A at -16..0 and B at -32..-8, so the two overlap by 8 units.

Blank lines vanish. The first newline zeroes maxRowHt, so a second newline moves the pen by 0. There is also the check "\r\n".Equals( ch ). It can never be true, because ch is always one character. A '\r' therefore goes through the glyph lookup and gets a FontBitData.create() quad.

There are also wasted slots. The arrays are sized at four vertices and six indices per character, newlines included. The comment admits that those slots stay zero and form degenerate triangles on vertex 0.

I am splitting layout into a measuring pass and an emitting pass. This is the smallest shape that can align per line, because a line's start position depends on that line's width, which is only known once the line has been read. The alternative the current code suggests is to keep the post-loop shifting loop and give it per-line offsets. That would mean remembering which vertices belong to which line and patching them afterwards. It is cheaper to know each line's width and height before placing anything.

The measuring pass works on the text with every '\r' stripped, so "\r\n" and "\n" both end a line and '\r' never becomes a glyph. It first counts lines as newlines plus one. It then fills lineWidths, lineHeights and lineGlyphs, and tracks the total glyph count and the tallest glyph in the whole text. A line with no glyphs gets that tallest height, which keeps blank lines instead of collapsing them. totalHeight is the sum of line heights plus the line spacing between each pair of lines. The glyph lookup with its fallback to FontBitData.create() moves into a small helper, because both passes need exactly the same FontBitData per character.

The emitting pass places the pen once per line. The block's top sits at (1 - anchor.y) times totalHeight, and each line's bottom is the top minus the heights and spacings above it plus its own height. Each line starts at -anchor.x times its own width. Left anchors therefore still start every line at 0, and centre or right anchors align each line individually. The anchor is applied at the pen, so the post-loop vertex shift goes away entirely, along with maxWidth, maxHeight, totalColSt, lineCnt and maxRowHt. The glyph index i now counts only visible characters. That lets the vertex, UV, triangle, normal and colour lines keep their exact form, and the arrays hold exactly glyphNum quads with no degenerate slots.

For spacing, two fields default to 0, with virtual setters and getters next to the anchor accessors. Each setter raises m_isMeshUpdate only when the value changes, the same way setText skips unchanged text. Character spacing is added only between glyphs of the same line. It counts toward the line width, so alignment stays exact and no trailing gap skews a right-anchored line. The pen still advances by fd.W + m_charSpace after the last glyph, but nothing is drawn there. Negative values are allowed and simply tighten the text.

Single-line output has to stay identical, because the battle damage labels use exactly that: "-" plus a number under LowerCenter and UpperCenter, and an empty string. For one line of width W and height H, the new start is x = -anchor.x * W, the same as before with maxWidth = W. The bottom is (1 - anchor.y) * H - H = -anchor.y * H. The old code gave 0 - anchor.y * H + (H - H), which is the same value. Glyphs on a line stay bottom-aligned to the pen, as they are now. Empty text gives one line with no glyphs, tallest stays 0, totalHeight is 0, and the arrays are empty. The "CONFIG" lookup still happens as before.

A worked multi-line case is "12\n\n3" under MiddleCenter with 8 by 16 glyphs. The current lines give "12" at x -8..8, y 0..16, and "3" at x -8..0, y -16..0. The blank line is lost and "3" is not centred. The new lines give widths 16, 0 and 8, heights 16 each, and totalHeight 48, so top is 24. "12" lands at x -8..8, y 8..24. The blank line spans -8..8. "3" lands at x -4..4, y -24..-8. For the mixed-height UpperLeft example, the new lines put A at -16..0 and B at -40..-16, with no overlap and the top edge still at 0.

One deliberate change in behaviour is a trailing newline. "abc\n" now counts a second, blank line, so the block is taller than before. That is consistent with blank lines keeping their height everywhere. A null m_text still fails at the start of updateMesh, as it did before. I am not adding guards for it.

Comments need to follow the code. The class header describes the post-pass shift, the m_isMeshUpdate summary lists only setText and setAnchor, and the m_anchor summary says the fraction is subtracted from every vertex. All three become false and need rewording. The comments about the quad corners, UV flipping, colours and clearing the mesh remain accurate.

GameLabel_old2 derives from this class and calls updateMesh and the accessors. It gets the new layout through inheritance without changing anything. The new accessors are virtual, so it can override them like the others. Tests should pin down several things: single-line vertex positions for each of the nine anchors, unchanged; per-line x starts for a centred two-line label; no vertical overlap with mixed glyph heights; blank and trailing lines keeping the tallest height; "\r\n" producing the same mesh as "\n"; vertex count equal to four times the visible glyphs; and char and line spacing changing widths and offsets by exactly the set amounts.

@@ -1,10 +1,12 @@
 /*
  * Builds a text mesh from a bitmap font atlas. create instantiates the prefab, loads the glyph map
  * stored at filePath + "Data" and a copy of the material at filePath, then builds the mesh once.
- * setText and setAnchor only raise m_isMeshUpdate; Update rebuilds the mesh in any frame where
- * that flag is set, and pushes m_localColor into the material every frame. updateMesh lays out one
- * quad per character, left to right, dropping down a line on "\n". It then shifts every vertex by
- * the anchor's fraction of the text block's width and height.
+ * setText, setAnchor, setCharSpacing and setLineSpacing only raise m_isMeshUpdate; Update rebuilds
+ * the mesh in any frame where that flag is set, and pushes m_localColor into the material every
+ * frame. updateMesh first measures every line, then lays out one quad per visible character, left
+ * to right, dropping down a line on "\n" ('\r' is dropped). Each line starts the anchor's fraction
+ * of its own width to the left of the origin, and the whole block sits the anchor's fraction of
+ * its height below it.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	protected Material m_material;
 
 	/// <summary>
-	/// Raised by setText and setAnchor; Update calls updateMesh whenever it is true.
+	/// Raised by setText, setAnchor, setCharSpacing and setLineSpacing; Update calls updateMesh
+	/// whenever it is true.
 	/// </summary>
 	protected bool m_isMeshUpdate = false;
 
@@ -31,11 +34,21 @@
 
 	protected string m_text			= string.Empty;
 	/// <summary>
-	/// Fraction of the block's width and height subtracted from every vertex, so (0.5,0.5) centres
-	/// the text; setAnchor keeps it in step with m_textAnchor.
+	/// x is the fraction of each line's own width placed left of the origin, so every line is
+	/// aligned on its own; y is the fraction of the block's height placed below the origin.
+	/// (0.5,0.5) centres the text; setAnchor keeps it in step with m_textAnchor.
 	/// </summary>
 	protected Vector2 m_anchor		= new Vector2(0.5f,0.5f);
 	protected TextAnchor m_textAnchor	= TextAnchor.MiddleCenter;
+
+	/// <summary>
+	/// Extra gap between neighbouring glyphs of a line; counted in the line's width.
+	/// </summary>
+	protected float m_charSpace		= 0;
+	/// <summary>
+	/// Extra gap between the bottom of one line and the top of the next.
+	/// </summary>
+	protected float m_lineSpace		= 0;
 
 	//**************************************************
 	// unity関数
@@ -116,18 +129,55 @@
 	{
 		// UVマップ
 
-		int max		= m_text.Length;
-
-		// Counts lines so that totalColSt records only the first line's height.
-		int lineCnt	= 1;
-
-		float maxHeight = 0;
-
-		// Four vertices and six indices per character; newline slots are left at zero and form
-		// zero-area triangles on vertex 0.
-		int verticesNum	= max * 4;
+		// '\r' never becomes a glyph, so "\r\n" ends a line just as "\n" does.
+		string text	= m_text.Replace( "\r", string.Empty );
+		int max		= text.Length;
+
+		int lineNum	= 1;
+		for( int k = 0; k < max; k++ )
+		{
+			if( text[k] == '\n' ) lineNum++;
+		}
+
+		// First pass: width, tallest glyph and glyph count of every line.
+		float[] lineWidths	= new float[lineNum];
+		float[] lineHeights	= new float[lineNum];
+		int[] lineGlyphs	= new int[lineNum];
+		int glyphNum		= 0;
+		float tallest		= 0;
+
+		int line = 0;
+		for( int k = 0; k < max; k++ )
+		{
+			if( text[k] == '\n' )
+			{
+				line++;
+				continue;
+			}
+
+			FontBitData fd = getFontData( text[k] );
+
+			// Character spacing goes between glyphs only, never after the last one.
+			if( lineGlyphs[ line ] > 0 ) lineWidths[ line ] += m_charSpace;
+			lineWidths[ line ]	+= fd.W;
+			lineHeights[ line ]	= ( lineHeights[ line ] < fd.H ) ? fd.H : lineHeights[ line ];
+			tallest				= ( tallest < fd.H ) ? fd.H : tallest;
+			lineGlyphs[ line ]++;
+			glyphNum++;
+		}
+
+		// A blank line keeps the height of the tallest glyph in the text instead of collapsing.
+		float totalHeight = m_lineSpace * ( lineNum - 1 );
+		for( int l = 0; l < lineNum; l++ )
+		{
+			if( lineGlyphs[ l ] == 0 ) lineHeights[ l ] = tallest;
+			totalHeight += lineHeights[ l ];
+		}
+
+		// Four vertices and six indices per visible character; line breaks take no slots.
+		int verticesNum	= glyphNum * 4;
 		int uvNum		= verticesNum;
-		int tricksNum	= 6 * max;
+		int tricksNum	= 6 * glyphNum;
 
 		Vector3[] vertices	= new Vector3[verticesNum];
 		Vector2[] uvs		= new Vector2[uvNum];
@@ -141,35 +191,30 @@
 		float imgSizeW = fdrA.W;
 		float imgSizeH = fdrA.H;
 
-		float maxWidth	= 0;
-		float totalColSt= 0;
-		float pos_x		= 0;
-		float pos_y		= 0;
-		float maxRowHt	= 0;
-
-		for( int i = 0; i < max; i++ )
-		{
-			// Each character becomes a one-character key for the glyph map.
-			string ch			= string.Empty + m_text[i];
-
+		// The block's top sits (1 - anchor.y) of its height above the origin, and every line
+		// starts anchor.x of its own width to the left, so each line is aligned on its own.
+		float top		= ( 1 - m_anchor.y ) * totalHeight;
+		int lineIdx		= 0;
+		float pos_x		= -m_anchor.x * lineWidths[ 0 ];
+		float pos_y		= top - lineHeights[ 0 ];
+
+		// Index of the quad being written; unlike k it skips line breaks.
+		int i = 0;
+
+		for( int k = 0; k < max; k++ )
+		{
 			// 改行コード
-			if( "\n".Equals( ch ) || "\r\n".Equals( ch ) )
+			if( text[k] == '\n' )
 			{
-				// A newline moves the pen down by the tallest glyph of the line just finished and
-				// back to the left edge.
-				pos_y		-= maxRowHt;
-				pos_x		= 0;
-				maxRowHt	= 0;
-				lineCnt++;
+				// The pen drops to the bottom of the next line, one line spacing below the line
+				// just finished, and back to that line's aligned start.
+				lineIdx++;
+				pos_y	-= m_lineSpace + lineHeights[ lineIdx ];
+				pos_x	= -m_anchor.x * lineWidths[ lineIdx ];
 				continue;
 			}
 
-			FontBitData fd;
-			if( !fontDataInfo.fontDataMap.TryGetValue( ch, out fd ) )
-			{
-				// Characters missing from the map fall back to FontBitData.create().
-				fd = FontBitData.create();
-			}
+			FontBitData fd = getFontData( text[k] );
 
 			// Quad corners in order bottom-left, top-left, bottom-right, top-right, growing right
 			// and up from the pen position.
@@ -205,37 +250,9 @@
 			colors  [ 2 + i * 4 ] = m_localColor;
 			colors  [ 3 + i * 4 ] = m_localColor;
 
-			pos_x += fd.W;
-			// Tallest glyph on the current line so far.
-			maxRowHt = ( maxRowHt < fd.H ) ? fd.H : maxRowHt;
-
-			maxWidth	= ( maxWidth   < pos_x  ) ? pos_x   : maxWidth;
-			// Height from the top of the first line down to the bottom of the current line; for a
-			// single line whose tallest glyph is 16, this is 16.
-			maxHeight	= ( pos_y - maxRowHt ) * -1;
-
-			// 最初にheightを入れておく
-			if( lineCnt == 1 )
-			{
-				// Ends the loop holding the first line's height.
-				totalColSt = maxRowHt;
-			}
-		}
-
-		// アンカー補正
-		Vector2 anchor = m_anchor;
-		float anchorW = anchor.x * maxWidth;
-		float anchorH = anchor.y * maxHeight;
-
-		for( int i = 0; i < vertices.Length; i++ )
-		{
-			// The (maxHeight - totalColSt) term raises the block so its first line sits at its
-			// top; for a single line the term is zero.
-			vertices[ i ] = new Vector3( 
-				vertices[ i ].x - anchorW                  ,
-				vertices[ i ].y - anchorH + ( maxHeight - totalColSt ),
-				vertices[ i ].z
-			);
+			// The anchor is already in the pen position, so no shift is needed afterwards.
+			pos_x += fd.W + m_charSpace;
+			i++;
 		}
 
 		// Clears first so the new, possibly shorter, vertex array is not checked against the old
@@ -255,6 +272,21 @@
 		m_mesh.Optimize();
 
 		m_meshFilter.sharedMesh = m_mesh;
+	}
+
+	/// <summary>
+	/// 文字データ取得
+	/// </summary>
+	protected FontBitData getFontData( char c )
+	{
+		FontBitData fd;
+		// Each character becomes a one-character key for the glyph map.
+		if( !fontDataInfo.fontDataMap.TryGetValue( string.Empty + c, out fd ) )
+		{
+			// Characters missing from the map fall back to FontBitData.create().
+			fd = FontBitData.create();
+		}
+		return fd;
 	}
 
 	/// <summary>
@@ -328,4 +360,44 @@
 		return m_textAnchor;
 	}
 
+	/// <summary>
+	/// 文字間隔設定
+	/// </summary>
+	public virtual void setCharSpacing( float space )
+	{
+		// Returns without scheduling a rebuild when the spacing is unchanged.
+		if( m_charSpace == space ) return;
+
+		m_charSpace = space;
+		m_isMeshUpdate = true;
+	}
+
+	/// <summary>
+	/// 文字間隔取得
+	/// </summary>
+	public virtual float getCharSpacing()
+	{
+		return m_charSpace;
+	}
+
+	/// <summary>
+	/// 行間隔設定
+	/// </summary>
+	public virtual void setLineSpacing( float space )
+	{
+		// Returns without scheduling a rebuild when the spacing is unchanged.
+		if( m_lineSpace == space ) return;
+
+		m_lineSpace = space;
+		m_isMeshUpdate = true;
+	}
+
+	/// <summary>
+	/// 行間隔取得
+	/// </summary>
+	public virtual float getLineSpacing()
+	{
+		return m_lineSpace;
+	}
+
 }
